Cars can be stopped across the whole board but only resumed one line at a time, so play cannot cleanly continue after a global stop. Callers that hold just a line index must also look the line up and guard against a miss themselves. Add a way to resume every car, and a way to stop or resume one line's cars by index that reports whether such a line exists.

StopAllCars walks every stored Line and hands each one to StopAllCarsAtLine, which sets carStop to true on every car in that line's list. The only way back is ResumeAllCarsAtLine, which takes a single Line. The crossroad code stops all cars and then resumes only the line of one car. Any flow that wants the whole board moving again, such as dismissing a pause or recovering after a crash animation, has to loop over lines itself. The missing counterpart is a plain gap next to StopAllCars.

The second gap is lookup by index. Much of the program tracks lines by their int index: the timer removes by index, and the crossroad code holds index1 and index2. To act on one line's cars, a caller today writes ListReturnList(index) and passes the result on. When no line has that index, ListReturnList returns a default Line whose cars list is null. StopAllCarsAtLine or ResumeAllCarsAtLine would then run a foreach over null and throw. The file's own convention is to call ListReturnBool first, so I build that check into the new helpers rather than leave it to every caller.

I considered making the index helpers throw on a miss, or returning nothing and silently ignoring it. Returning a bool fits better. A line may legitimately be gone, because Remove takes lines out of the registry, and a caller may want to know whether anything happened without a separate lookup. The helpers only delegate to StopAllCarsAtLine and ResumeAllCarsAtLine. That keeps the carStop handling in one place, and the shared cars list still carries the flag to the real Car components even though Line is passed by value. ResumeAllCars mirrors StopAllCars exactly by looping over lines and delegating per line. Resuming a car that was never stopped only writes false over false, so it is harmless. Nothing existing changes: StopAllCars, the per-line methods and their callers behave as before.

On edge cases, ListReturnList returns the first match, so with duplicate indices the index helpers affect only the first such line, consistent with the rest of the registry. After DeactivateAllCars clears every cars list, both ResumeAllCars and the index helpers simply find no cars. The index helpers still return true if the line itself exists, because they report the line, not whether any car was touched.

Take stored lines with indices 2 and 5. Today, ListReturnList(3) followed by StopAllCarsAtLine throws a NullReferenceException. With the new helper, StopCarsAtIndex(3) returns false and changes nothing. StopCarsAtIndex(5) returns true and sets carStop on line 5's cars, while line 2 keeps moving. After StopAllCars, a single ResumeAllCars call clears carStop on the cars of both lines. Tests should cover those three cases, including that a miss neither throws nor alters any car.

@@ -249,6 +249,17 @@
     }
 
     /// <summary>
+    /// Counterpart of StopAllCars; clears carStop on every car of every stored line.
+    /// </summary>
+    public static void ResumeAllCars()
+    {
+        foreach (Line myLine in lines)
+        {
+            ResumeAllCarsAtLine(myLine);
+        }
+    }
+
+    /// <summary>
     /// Line arrives by value, but cars is a shared list, so the flag reaches the real Car
     /// components.
     /// </summary>
@@ -283,6 +294,35 @@
         {
             myCar.GetComponent<Car>().carStop = false;
         }
+    }
+
+    /// <summary>
+    /// Stops the cars of the first line with this index; returns false and does nothing when no
+    /// line has it, since ListReturnList would hand back a Line whose cars list is null.
+    /// </summary>
+    public static bool StopCarsAtIndex(int index)
+    {
+        if (!ListReturnBool(index))
+        {
+            return false;
+        }
+
+        StopAllCarsAtLine(ListReturnList(index));
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes the cars of the first line with this index; returns false when no line has it.
+    /// </summary>
+    public static bool ResumeCarsAtIndex(int index)
+    {
+        if (!ListReturnBool(index))
+        {
+            return false;
+        }
+
+        ResumeAllCarsAtLine(ListReturnList(index));
+        return true;
     }
 
     /// <summary>
